A user group row drops every member or admin whose id has no entry in the name lookup. The table then shows fewer people than the group has, and a group whose only admin is unknown looks like a group with no admin at all. Code that builds these rows should be able to ask for such ids to appear as they are, in the position the name would have had, for both users and admins. This must be opt-in: rows built the way they are today must keep leaving unknown ids out.

The row takes a model whose sequences hold ids, plus a dictionary from id to display name. Both Users and Admins are filled by filtering the ids with users.ContainsKey and then indexing into the dictionary. The comment above those lines says openly that missing ids are skipped, so this is a deliberate choice and not a slip. What is lacking is any way for the code that builds the row to choose otherwise, or even to learn from the row that something was left out.

The loss matters most for Admins. A null AdminsIds becomes an empty list, and a non-null AdminsIds whose ids are all unknown becomes an empty list too. Those are different situations: one group has no admins recorded, the other has an admin whose name could not be found. Anyone reading the table sees the same blank cell for both, and the second is the one somebody would probably want to look into.

Take UserIds of a, b and c, with a lookup that maps a to Anna and c to Carl, and AdminsIds holding only b. Under the present lines Users is Anna, Carl and Admins is empty. With the new choice set to ShowId, Users becomes Anna, b, Carl and Admins becomes b. With Skip, or through the two-argument constructor, the result is still Anna, Carl and an empty Admins.

I want the choice at the constructor, because that is where ids turn into names and where the lookup arrives. Putting a setting on the model would mix a display decision into an object that otherwise carries the group's data, and the model is also the type the filter specifications work on. A separate count of missing members on the row would be another option, but it would probably surface as one more column or serialized field for every consumer, and it still would not say which id is the problem. Showing the id answers that directly and needs no new property.

The third argument could have been an optional parameter on the existing constructor. I prefer a separate constructor, with the two-argument one delegating to it and passing Skip. The presentation list service creates rows with two arguments inside Select lambdas, and C# refuses a call that relies on an omitted optional argument inside an expression tree. Whether any of those sequences is a queryable would have to be checked, but with an overload the question does not arise. Code already compiled against the two-argument signature also keeps working.

An enum reads better than a bare boolean at the call site, since a trailing true after a dictionary says nothing about its meaning. Two values are enough: Skip for the current rule and ShowId for the new one. Skip is zero, so a default value means today's behaviour, and the helper falls through to skipping for anything that is not ShowId. I considered a caller-supplied placeholder text as well, but several unknown people would then collapse into identical entries, which hides the very thing the option should reveal.

Users and Admins have to follow the same rule, so both go through one private helper instead of each expression growing its own branch. In the Skip case the helper runs the same Where and Select chain as now. In the ShowId case it uses TryGetValue and falls back to the id, which keeps order and duplicates: ids b, b give b twice. An id that is in the lookup always yields the stored name, even an empty one, because the option is about absent entries and not about poor names.

Null handling stays as it is. A null AdminsIds is turned into an empty sequence before the helper, so Admins is still an empty list under either choice. A null UserIds still reaches a LINQ operator and throws an ArgumentNullException, in line with the comment that it must be non-null. The comments need care too: the file header speaks of a single constructor, the one above Users states skipping as the only outcome, and the model summary says ids are mapped to names without reservation. Each has to describe the choice correctly.

Tests should pin the two-argument constructor first, using a, b and c with b unknown and expecting two names. The same input with ShowId should give three entries in the original order. An admin list holding only an unknown id should be empty with Skip and hold that id with ShowId, and a null AdminsIds should give an empty list in both. A repeated unknown id is worth one more case, so that nobody later removes duplicates by accident.

@@ -1,6 +1,7 @@
 /*
  * Table row for a user group, built from a UserGroupFacadesListItemModel plus a lookup from user
- * id to display name. The constructor replaces member and admin ids with names from that lookup.
+ * id to display name. The constructors replace member and admin ids with names from that lookup;
+ * ids without a name are left out unless the caller asks for them to be shown as they are.
  * Here the Actions column, rather than ServiceField, is the frozen narrow column. Because it is a
  * record, rows compare by value, but the List properties compare by reference.
  */
@@ -19,16 +20,26 @@
 
     public UserGroupFacadesListItem(UserGroupFacadesListItemModel model,
         IReadOnlyDictionary<string, string> users)
+        : this(model, users, UnknownMemberDisplay.Skip)
+    {
+    }
+
+    // A separate overload rather than an optional parameter, so that two-argument calls also
+    // stay valid inside expression trees.
+    public UserGroupFacadesListItem(UserGroupFacadesListItemModel model,
+        IReadOnlyDictionary<string, string> users,
+        UnknownMemberDisplay unknownMembers)
     {
         Id = model.Id;
         Name = model.Name;
         Description = model.Description;
         IsActiveDirectoryGroup = model.IsActiveDirectoryGroup;
-        // Ids missing from the lookup are skipped: for ids a, b and c with only a and c known,
-        // Users holds two names. Duplicate ids stay duplicated. UserIds must be non-null.
-        Users = model.UserIds.Where(users.ContainsKey).Select(p => users[p]).ToList();
+        // For ids a, b and c with only a and c in the lookup, Users holds two names with Skip, and
+        // with ShowId it holds three entries, the second being the id b itself.
+        // Duplicate ids stay duplicated. UserIds must be non-null.
+        Users = ResolveMembers(model.UserIds, users, unknownMembers);
         // A null AdminsIds gives an empty list, so Admins is never null after this constructor.
-        Admins = model.AdminsIds?.Where(users.ContainsKey).Select(p => users[p]).ToList() ?? new List<string>();
+        Admins = ResolveMembers(model.AdminsIds ?? Enumerable.Empty<string>(), users, unknownMembers);
     }
 
     [ColumnDefinition(Visible = false)]
@@ -57,10 +68,21 @@
     [ColumnDefinition(Width = 95, MinWidth = 95, HeaderSort = false, Frozen = true)]
     [ColumnSettings(isFilterable: true, sortable: true)]
     public string Actions { get; set; }
+
+    private static List<string> ResolveMembers(IEnumerable<string> ids,
+        IReadOnlyDictionary<string, string> users, UnknownMemberDisplay unknownMembers)
+    {
+        if (unknownMembers == UnknownMemberDisplay.ShowId)
+        {
+            return ids.Select(p => users.TryGetValue(p, out var name) ? name : p).ToList();
+        }
+
+        return ids.Where(users.ContainsKey).Select(p => users[p]).ToList();
+    }
 }
 
 /// <summary>
-/// Constructor input whose user and admin sequences hold ids, which the row maps to names.
+/// Constructor input whose user and admin sequences hold ids, which the row maps to names where known.
 /// </summary>
 public class UserGroupFacadesListItemModel
 {
@@ -76,3 +98,15 @@
     
     public IEnumerable<string> AdminsIds { get; set; }
 }
+
+/// <summary>
+/// What a row shows for a user or admin id that the name lookup does not hold.
+/// </summary>
+public enum UnknownMemberDisplay
+{
+    // The id is left out of the row.
+    Skip = 0,
+
+    // The id itself takes the place of the name.
+    ShowId = 1
+}
